The journal can only move one entry at a time. A user who wants the screen three entries back has to load the two in between, and each of those loads can fail on its own.

GoBack and GoForward should also accept a number of steps and go straight to that entry with a single navigation. The entries passed over must stay reachable in the other direction, in the same order as if the user had moved one by one. A step count outside the available history should do nothing. The calls without a number must behave as they do today.

GoBack today checks CanGoBack, peeks at the back stack and hands that one entry to JournalNavigate. When the result is NavigationSuccessful, the callback pops one entry and makes it the CurrentEntry. GoForward does the same with the forward stack. Both are tied to the top of a stack, so an entry deeper down can only be reached by loading everything above it first.

Calling GoBack in a loop from outside is not a good substitute. Every round is a real navigation, so the user pays for screens they did not ask for, and a failure halfway leaves them on an intermediate screen. It also depends on timing: the pop happens only in the callback, so if a navigator reports its result later, a second GoBack made before then peeks at the very same entry. Moving several steps therefore has to be one navigation inside the journal, with the stacks adjusted once at the end.

I add an overload of each method that takes the number of steps, and the parameterless versions pass 1. Taking an entry as the argument is the other obvious shape, but nothing in these lines stops the same entry from sitting in a stack twice, and then the target would be ambiguous. A count is exact, and it fits how the stacks are arranged, with the nearest entry on top. The target is ElementAt(steps - 1), which for a Stack counts from the top, so one step gives what Peek gives now. Like Peek, it leaves the stack untouched, which preserves the rule that nothing moves until the navigator reports success.

The order of the moves in the callback matters. The current entry has to go onto the opposite stack first, then each passed-over entry from nearest to farthest, and finally the target is popped and becomes current. Take a back stack with A on top of B, and C as the current entry. Today GoBack loads A and leaves back [B], forward [C]; getting to B takes a second load. With two steps, only B is loaded: C is pushed forward, A is popped and pushed on top of it, and B is popped. The result is back empty, forward [A, C] and current B, which is what two successful single moves produce.

The same order holds in the other direction. From that state, GoForward with two steps looks up C, pushes B onto the back stack, moves A on top of it and pops C. That restores back [A, B], an empty forward stack and current C. With one step the loop body never runs, so the single pop and the assignment to CurrentEntry are all that follow the push, exactly as now.

For the bounds I follow the present behaviour, where GoBack on an empty back stack silently does nothing. A count below 1 or above the number of entries does nothing either. Clamping a count of five to the two entries available would send the user to a screen they did not choose, and throwing would be a harsher answer than the existing methods give. The condition also covers the parameterless call: with zero entries, 1 is greater than the count and no navigation starts.

Existing callers keep working. The tests call GoBack() and GoForward() after recording two entries and expect order and then customer as the current entry, and both calls go through the one-step path. Callers that hold the journal through an interface will probably not get the new overloads until that interface offers them too, which still has to be checked and can follow separately. The opening comment of the file says that only the top of a stack is loaded, so it needs a correction, and so does the worked example inside GoBack.

New tests should record three entries, go back two steps, and check that the first is current and the navigator was asked only once. Going forward two steps should then return to the third, and going forward one step instead should land on the second, which pins down the order of the passed-over entries. Counts of 0 and of one more than the history should start no navigation. A navigator that reports anything other than NavigationSuccessful for a two-step move should leave the current entry and both directions as they were.

@@ -2,6 +2,7 @@
  * Keeps back/forward navigation history around a current entry in two stacks, whose tops are the
  * nearest entries in each direction. RecordNavigation pushes the current entry onto the back stack
  * and empties forward history. GoBack and GoForward ask the navigator to load the top of a stack,
+ * or the entry a given number of steps into it when the caller passes a step count,
  * and they move entries between the stacks only once the navigator reports success. A flag is set
  * during these journal navigations, and RecordNavigation ignores entries while it is set.
  */
@@ -107,11 +108,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GoBack()
         {
-            if (this.CanGoBack)
-            {
-                // Peek, not Pop, so the entry stays on the back stack if navigation does not
+            this.GoBack(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of entries with a single navigation, 1 being the nearest.
+        /// Does nothing when steps is below 1 or exceeds the number of back entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GoBack(int steps)
+        {
+            if (steps >= 1 && steps <= this.backNavigationHistory.Count)
+            {
+                // Looked up, not popped, so the back stack is unchanged if navigation does not
                 // succeed.
-                var entry = this.backNavigationHistory.Peek();
+                var entry = this.backNavigationHistory.ElementAt(steps - 1);
                 this.JournalNavigate(entry, result =>
                     {
                         if (result == NavigationState.NavigationSuccessful)
@@ -123,8 +134,14 @@
                             {
                                 this.forwardNavigationHistory.Push(CurrentEntry);
                             }
-                            // Example: with A on top of B in the back stack and current C, success
-                            // leaves back [B], forward [C] and current A.
+                            // Entries passed over stay reachable through GoForward.
+                            for (int i = 1; i < steps; i++)
+                            {
+                                this.forwardNavigationHistory.Push(this.backNavigationHistory.Pop());
+                            }
+                            // Example: with A on top of B in the back stack and current C, one step
+                            // leaves back [B], forward [C] and current A, and two steps leave back
+                            // [], forward [A, C] and current B.
                             this.backNavigationHistory.Pop();
                             this.CurrentEntry = entry;
                         }
@@ -136,10 +153,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GoForward()
         {
-            if (this.CanGoForward)
+            this.GoForward(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of entries with a single navigation, 1 being the nearest.
+        /// Does nothing when steps is below 1 or exceeds the number of forward entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GoForward(int steps)
+        {
+            if (steps >= 1 && steps <= this.forwardNavigationHistory.Count)
             {
                 // Same pattern as GoBack, with the roles of the two stacks swapped.
-                var entry = this.forwardNavigationHistory.Peek();
+                var entry = this.forwardNavigationHistory.ElementAt(steps - 1);
                 this.JournalNavigate(entry, result =>
                 {
                     if (result == NavigationState.NavigationSuccessful)
@@ -148,6 +175,10 @@
                         {
                             this.backNavigationHistory.Push(this.CurrentEntry);
                         }
+                        for (int i = 1; i < steps; i++)
+                        {
+                            this.backNavigationHistory.Push(this.forwardNavigationHistory.Pop());
+                        }
                         this.forwardNavigationHistory.Pop();
                         this.CurrentEntry = entry;
                     }
